The multi-launch guide stops time shortly after moving the camera, whether or not the two formations it teaches with are on the map. If either is late, the guide freezes the game around something that may never appear, and time only resumes in its last step. The guide should let the game run until both formations are present, then show its first focus with the camera where the guide wants it.

Step1 moves the camera and schedules Step1Delay 0.6 s later. Step1Delay then focuses Formation(Clone)001, sets dialogue 601 and calls StopTime without asking whether anything is there to focus on. The header comment says time resumes only in Step6, so whatever the guide needs must already exist when that stop happens. That covers Formation(Clone)003 as well, because Step3 focuses it and Step5 clicks it while time is still stopped. If formations arrive through scaled time, which is probable but still to be checked, a late one never shows up once the guide has frozen the game.

The natural place for the wait is therefore just before the stop, and it has to cover both names. Checking for 003 only when Step3 begins would be too late, since the clock is already halted and Invoke counts scaled time, so a retry there would never fire. Lengthening the 0.6 s delay would only move the guess and slow down every normal run. I prefer to have Step1Delay look for both objects and, if one is missing, schedule itself again every 0.2 s. That keeps to the Invoke-by-name style already used here, and time is still running at that point, so the retry does fire.

Waiting brings one complication. The game keeps running, so the player can probably drag the map meanwhile, and Step2 and Step5 point at fixed spots that presumably only make sense with the camera where Step1 puts it. So once a wait ends I run Step1 again instead of focusing straight away. A flag records that a wait took place and is cleared before Step1 is called, so the next pass goes on to the focus unless a formation has vanished again. Placing the camera on every retry would also work, but it would keep pulling the view away from the player for as long as the wait lasts.

Take both formations present 0.6 s after Step1: the present code focuses 001, shows 601 and stops time then, and the new code does the same in the same order. Now suppose 003 appears 0.7 s after Step1. Today time stops at 0.6 s and 003 may never arrive, leaving Step3 with nothing to focus. With the wait, the check at 0.6 s fails, the one at about 0.8 s succeeds, the camera is placed again, and the focus and the stop come at about 1.4 s.

I set no upper limit on the wait. If a formation never comes, the guide stays at its first step while the game runs on, which is milder than a frozen game. What still has to be checked is whether the base class lets the player advance to Step2 during the wait; that window exists today for 0.6 s and would grow. GameMain-style callers only add the component, so nothing changes for them. A test should pin down the unchanged timing when both exist, that time is not stopped while either one is missing, and that the camera is placed exactly once more after a wait.

@@ -1,6 +1,8 @@
 /*
  * Guide for launching two formations, started one second after Start applies SetLayer. Step1 moves
- * the camera and, 0.6 s later, focuses Formation(Clone)001 and stops time. Step2 clicks it and
+ * the camera and, 0.6 s later, focuses Formation(Clone)001 and stops time. If Formation(Clone)001
+ * or Formation(Clone)003 is not on the map by then, it lets time run until both are, and places
+ * the camera again before it focuses. Step2 clicks Formation(Clone)001 and
  * points at a fixed spot. Step3 forwards a map click and focuses Formation(Clone)003. Step5 clicks
  * that one and points at another spot. Step6 forwards a map click, clears the focus and resumes
  * time.
@@ -39,8 +41,34 @@
         // time still running when Step1 starts.
         Invoke("Step1Delay", 0.6f);
     }
+
+    // Seconds of scaled time between two looks for the formations.
+    private const float FormationCheckInterval = 0.2f;
+    // True once Step1Delay has had to wait for a formation since the camera was last placed.
+    private bool WaitedForFormations = false;
+
+    private bool FormationsReady()
+    {
+        return GameObject.Find("Formation(Clone)001") != null
+            && GameObject.Find("Formation(Clone)003") != null;
+    }
     private void Step1Delay()
     {
+        // Time stays stopped from here until Step6, so a formation that is still missing might
+        // never appear. Both have to be on the map before the guide goes on.
+        if (!FormationsReady())
+        {
+            WaitedForFormations = true;
+            Invoke("Step1Delay", FormationCheckInterval);
+            return;
+        }
+        // The view may have moved during the wait, and the later steps point at fixed spots.
+        if (WaitedForFormations)
+        {
+            WaitedForFormations = false;
+            Step1();
+            return;
+        }
         FocusOnGameObject("Formation(Clone)001", false);
         Dialogue.SetText(0, -550, 601);
         StopTime();
